When several requests for the same schedule range queue behind a read of a different range, each one reads the studio again in turn, although they all want one answer. Only a request that arrives while its own range is being read shares the result. A request can also hand back the "Reading …" progress text as if it were the outcome, when a read ends without storing one.

Queued requests for one range should share a single read, and callers should never receive progress text. If a shared read leaves no outcome, read again; if that fails too, give the existing could-not-complete message.

ReadWorkspaceStudioAsync lets only one read run at a time for a given scope. For a Meta platform the scope is the workspace, through plannerReading; for the others it is key, through activeStudioReads. The stored status is finer than that, because it sits under rangeKey, which also carries the start and end of the range. So a call can be held up by a read that has nothing to do with its own range, and what it should do once that read ends is the interesting part.

Today that decision is made too early. The joined flag is computed once, before the polling loop: it is true when a read is active and the status under rangeKey already begins with "Reading ". The loop then polls every 150 ms and never looks at the status again. Whatever happens to the range during the wait has no influence on whether the call reuses a result.

Take a TikTok read of range A in progress, with two calls arriving for range B. Neither finds a "Reading " status under B, so both have joined false. When A ends, whichever call polls first marks the scope active, stores "Reading TikTok Studio…" under B and reads. The other sees the scope active again and keeps waiting, this time for exactly the range it wants. When that read ends its joined is still false, so it reads B a second time. The result is two reads of B for one answer.

With the new lines the second call looks at the status on every pass of the loop. While the first call reads B, it finds the "Reading " prefix under B and remembers it. When the scope goes quiet and the status holds an outcome, the call returns that outcome without starting anything. B is read once, and a third or fourth call queued at the same time ends up the same way.

Reuse is sound here for a reason worth stating. The read that the waiting call observes starts after that call was made, so its result is at least as fresh as the caller asked for. That matters because the schedule refresh and the YouTube alignment action both call this method to check a row against the studio. Joining a read that was already running when the call arrived is what the code does now, and that stays.

The second weakness is in what counts as a result. After a wait, or after its own read, the method returns whatever is stored under rangeKey, as long as something is there. A starting read stores "Reading Meta Planner…" itself, so if the awaited work fails or stops before storing anything else, that text is still in place. A joined call then returns "Reading Meta Planner…" as the finished status. The fallback sentence cannot help, because it applies only when the key is absent, and the starting call has just filled it.

The leftover text also causes a false join. Suppose range B still holds "Reading Meta Planner…" from an abandoned read while range A is being read for the same workspace. A new call for B sees an active read and a "Reading " status, sets joined, waits for A, and returns the progress text without ever reading B. Under the new lines the same call also notes the prefix, but after the wait the stored text is still progress text, so there is no outcome to share and it starts its own read. If that one leaves no outcome either, the caller gets "Studio could not complete this schedule read."

I put both questions into one small private class, ScheduleRangeWatch, built for one status map and one range key. Observe records that a read of the range was seen, Outcome gives the stored status unless it is still progress text, and HasSharedOutcome combines the two. The final return uses the same Outcome, so the test for reuse and the test for a valid answer cannot drift apart. Since the prefix now carries more weight, it becomes a constant that the two starting statuses are built from; the texts themselves come out identical.

An obvious alternative is to store the running Task per range and await it from every caller. I decide against it because the sets and maps used here are probably also filled by code that starts reads by another route, and a task table kept in this method would not know of those reads. The status text works for any read that announces itself with the same prefix. Comparing the times in plannerChecks and studioReadAt would be another way, but a time says only that a read started, not that it left a result.

I also considered letting a waiting call leave the loop as soon as its range has an outcome. That would save a little time when yet another range starts reading straight afterwards. However, the status may well be written before the read has finished its remaining work, and callers go on to reload views from the cache. Waiting until the scope is no longer active is what happens now, and I keep it.

Polling leaves one small gap. A read of the range that starts and ends between two looks, so within roughly 150 ms, is not noticed, and the call then reads for itself. That is what every queued call does today, so nothing gets worse, and a read that short has most likely failed anyway. The first Observe runs before the first delay, which means a call arriving during a read of its own range recognises it just as the present flag does.

Cancellation keeps its shape. The delay still takes the token, and the token and current() are still checked after the wait and again after the read, so a workspace switch or a new generation still ends in OperationCanceledException. Between leaving the loop and marking the scope active there is no await, so two waiting calls resumed on the UI thread cannot both start. What remains to be checked is whether any caller compares the returned text with the progress wording; it would now meet the could-not-complete sentence instead.

Tests should pin down four cases. Two calls for B queued behind A give exactly one read of B and the same text for both. A call joining a running read of its own range starts none. A call whose joined read ends with the status still at "Reading Meta Planner…" starts one of its own. A read that never replaces its starting status yields the could-not-complete sentence, for a Meta platform and for another one, since the two use different maps.

@@ -1,8 +1,9 @@
 /*
  * Reads a workspace's publishing schedule from its signed-in studio session and returns a status
  * text. Instagram and Facebook share the Facebook session and the Meta planner maps. Other
- * platforms use the studio read maps, keyed by the cache generation. A second request for the same
- * range waits for the read in progress and reuses its status. ReadStudioSchedule is the UI entry
+ * platforms use the studio read maps, keyed by the cache generation. A request that waits while its
+ * own range is read reuses the outcome of that read, whether the read was already running or began
+ * while the request was queued behind another range. ReadStudioSchedule is the UI entry
  * that opens the studio when no confirmation exists. RunWithTikTokCorrectionSessions disposes the
  * TikTok sessions a correction opens.
  */
@@ -15,7 +16,8 @@
 {
     public partial class MainWindow
     {
-        // Joins a read already in progress for the same range, otherwise starts one, and returns the cached status.
+        // Returns the outcome stored for the range: from a read of that range seen while waiting,
+        // otherwise from a read this call starts.
         private async Task<string> ReadWorkspaceStudioAsync(string workspace, string platform, CancellationToken token)
         {
             bool meta = platform == "Instagram" || platform == "Facebook";
@@ -36,44 +38,45 @@
             string rangeKey = meta ? RangeKey(workspace, start, end) : key + "|" + start.Ticks + "|" + end.Ticks;
             Func<bool> reading = () => meta ? plannerReading.Contains(workspace) : activeStudioReads.Contains(key);
             Func<bool> current = () => !demo && Wid == workspace && object.Equals(StudioCalendarCache.Generation(workspace, session), generation);
-            Dictionary<string, string> status = meta ? plannerRanges : studioReadStatus;
+            ScheduleRangeWatch watch = new ScheduleRangeWatch(meta ? plannerRanges : studioReadStatus, rangeKey);
 
-            string existing;
-            // The call joins only when a read is active and the stored status still begins with
-            // "Reading ".
-            bool joined = reading() && status.TryGetValue(rangeKey, out existing) && existing.StartsWith("Reading ", StringComparison.Ordinal);
-            // Polls every 150 ms until the active read ends or the workspace, demo flag or
-            // generation changes.
+            // Polls every 150 ms until no read is active or the workspace, demo flag or generation
+            // changes. The active read may cover another range, and a read of this range may follow
+            // it, so the range is looked at on every pass.
             while (reading() && current())
+            {
+                watch.Observe();
                 await Task.Delay(150, token);
+            }
 
             token.ThrowIfCancellationRequested();
             if (!current()) throw new OperationCanceledException();
 
-            // A joined call reuses the status the finished read left; otherwise this call marks
-            // the read active and starts it.
-            if (!(joined && status.TryGetValue(rangeKey, out existing)))
+            // An outcome left by a read seen during the wait is reused. Without one, also when that
+            // read stopped before storing an outcome, this call marks the read active and starts it.
+            if (!watch.HasSharedOutcome())
             {
                 if (meta)
                 {
                     plannerReading.Add(workspace);
                     plannerChecks[rangeKey] = DateTime.UtcNow;
-                    plannerRanges[rangeKey] = "Reading Meta Planner…";
+                    plannerRanges[rangeKey] = ScheduleRangeWatch.ReadingPrefix + "Meta Planner…";
                     await SyncMetaPlanner(workspace, start, end);
                 }
                 else
                 {
                     activeStudioReads.Add(key);
                     studioReadAt[rangeKey] = DateTime.UtcNow;
-                    studioReadStatus[rangeKey] = "Reading " + platform + " Studio…";
+                    studioReadStatus[rangeKey] = ScheduleRangeWatch.ReadingPrefix + platform + " Studio…";
                     await ReadStudioCalendar(workspace, platform, generation, key, rangeKey, start, end, false);
                 }
             }
 
             token.ThrowIfCancellationRequested();
             if (!current()) throw new OperationCanceledException();
-            // When no status was stored for the range, a fallback message is returned.
-            return status.TryGetValue(rangeKey, out existing) ? existing : "Studio could not complete this schedule read.";
+            // When the range has no status, or still only the one a read starts with, a fallback
+            // message is returned.
+            return watch.Outcome() ?? "Studio could not complete this schedule read.";
         }
 
         private async void ReadStudioSchedule(string platform)
@@ -98,6 +101,49 @@
             }
         }
 
+        // Follows the stored status of one range while a call waits for the reads ahead of it.
+        private sealed class ScheduleRangeWatch
+        {
+            // A read stores a status with this prefix when it starts and replaces it with its outcome.
+            public const string ReadingPrefix = "Reading ";
+
+            private readonly Dictionary<string, string> statuses;
+            private readonly string rangeKey;
+            private bool readingSeen;
+
+            public ScheduleRangeWatch(Dictionary<string, string> statuses, string rangeKey)
+            {
+                this.statuses = statuses;
+                this.rangeKey = rangeKey;
+            }
+
+            // Remembers that the range was being read; meant to be called while a read is active.
+            public void Observe()
+            {
+                string stored;
+                if (statuses.TryGetValue(rangeKey, out stored) && IsReading(stored))
+                    readingSeen = true;
+            }
+
+            // True when a read of the range was seen and its status has since become an outcome.
+            public bool HasSharedOutcome()
+            {
+                return readingSeen && Outcome() != null;
+            }
+
+            // The stored status, or null when there is none or it is still the one a read starts with.
+            public string Outcome()
+            {
+                string stored;
+                return statuses.TryGetValue(rangeKey, out stored) && !IsReading(stored) ? stored : null;
+            }
+
+            private static bool IsReading(string stored)
+            {
+                return stored != null && stored.StartsWith(ReadingPrefix, StringComparison.Ordinal);
+            }
+        }
+
         // Saved TikTok sessions opened for the correction live only as long as the run.
         private async Task<UnifiedCorrectionExecutionResult> RunWithTikTokCorrectionSessions(string workspace, UnifiedCorrectionPlan plan, CancellationToken token, IEnumerable<string> ids, List<IUnifiedCorrectionAdapter> adapters, bool includeTikTok, Func<Task<UnifiedCorrectionExecutionResult>> execute)
         {
